When one PNG in a multi-image save cannot be written, the encoder gives up at once and never tries the images after it. For a long scan batch, one bad page costs the user every later page. Callers should be able to ask, through the existing SetEncoderProperty call, for the save to carry on past a failed image. The failures must still be reported once the save ends, saying which images were affected. Callers that do not ask for this must get exactly today's behaviour, and properties that are ignored now must stay ignored.

Save walks the registered images in a for loop, and each image has its own try block. The catch for Exception at the end of that block wraps whatever went wrong in an IOException with message and source "PNG Error" and throws it straight out of the loop. An empty file name takes the same route, because it is turned into a plain Exception inside the block. So a problem that belongs to one image decides the fate of all the images behind it, although each one goes to its own file and does not depend on its neighbours.

SetEncoderProperty is the natural way in. It takes a key and an object value, and its body is empty, so every property is dropped today. The encode manager already calls it with "FormatSettings" and "RegistryBase"; those keys must go on having no effect here. I add one recognised key, ContinueOnError, published as a constant so that callers need not repeat the string, and leave every other key alone. An extra parameter on Save would probably mean touching IFileEncoder and the other encoders behind it, which is too much for one option.

The option has to be off by default. Some callers probably rely on the first failure ending the save, and switching silently to best effort would change when they hear about it. With the option off, the catch block throws the same IOException, with the same message, source and inner exception, at the same moment as now.

With the option on, swallowing failures would be worse than stopping, because the user would believe the batch is complete. I therefore collect one IOException per failed image and, after the loop, throw a single IOException with the familiar "PNG Error" message and source, whose inner exception is an AggregateException holding the collected ones. A caller that only catches IOException still learns that something failed. Each collected error carries the one-based image number and whatever file name was known at that point, with the original exception inside it, since several identical "PNG Error" entries would not tell anyone which page to rescan.

Take three images where the second gets an empty name. Under the present lines the first is saved, the second raises the IOException, and the third is never attempted. With the option off that stays so. With it on, the second is recorded as PNG Error: image 2 "", the loop moves on, the third is saved and its name reaches the store, and then Save throws with one entry in the aggregate. If all three succeed, the list of failures is empty and Save returns normally in both modes.

Cancellation needs care. An OperationCanceledException raised inside the per-image block is wrapped like any other error today and ends the save. Carrying on after it would defy the user, so it still ends the save at once even when the option is on; in that case the wrapped cancellation is what the caller sees, not the earlier failures. A cancel through the flag is different: it only leaves the loop, so failures gathered before it are still reported afterwards. I think that is right, because those images were attempted and did fail.

The list of failures is local to Save, so a second call on the same encoder starts clean. A value that is not a bool switches the option off instead of throwing, which suits a method that has so far accepted anything. A name is handed to the store only as the last step of the block, so a failed image does not appear there. The comment beside the empty-name check says any failure ends the whole save, which stops being true and has to be reworded.

Tests should pin both modes with a failing middle image: by default the third image is not attempted and the inner exception is the original one; with the option set, the store receives the first and third names and the aggregate holds exactly one error naming image 2. I would also cover an unknown key having no effect, and an OperationCanceledException still stopping the loop with the option on.

@@ -19,6 +19,13 @@
 		/// </summary>
 		private bool cancelRequested;
 		private List<IImageFile> files = new List<IImageFile>();
+
+		/// <summary>
+		/// Property name for SetEncoderProperty. When set to true, an image that cannot be saved
+		/// does not stop the images after it; the failures are reported when Save ends.
+		/// </summary>
+		public const string ContinueOnErrorProperty = "ContinueOnError";
+		private bool continueOnError;
 
 		///////////////////////////////////////////////////////////////////////
 		#region IFileEncoder interface implementation
@@ -56,6 +63,9 @@
 		/// <param name="nameStore">Store to keep the file name generated</param>
 		public void Save(IFileNameGenerator nameSource, IFileNameStore nameStore)
 		{
+			// Filled only when continueOnError is set.
+			var failures = new List<Exception>();
+
 			// The loop runs to the end of the list; a cancel request stops it between files.
 			for (int index = 0; index < files.Count; index++) {
 				string fname = string.Empty;
@@ -77,7 +87,8 @@
 
 					if (string.IsNullOrEmpty(fname)) {
 						// Any failure inside this block, this empty-name case included, becomes an
-						// IOException with source "PNG Error" and ends the whole save.
+						// IOException with source "PNG Error". It ends the whole save unless
+						// continueOnError is set.
 						throw new Exception();
 					}
 
@@ -96,18 +107,34 @@
 					// Adding to the store
 					nameStore.AddFileName(fname);
 				} catch (Exception ex) {
-					throw new IOException("PNG Error", ex) { Source = "PNG Error" };
+					// A cancellation always ends the save, even when failures are tolerated.
+					if (!this.continueOnError || ex is OperationCanceledException) {
+						throw new IOException("PNG Error", ex) { Source = "PNG Error" };
+					}
+
+					failures.Add(new IOException($"PNG Error: image {index + 1} \"{fname}\"", ex) {
+						Source = "PNG Error"
+					});
 				}
+			}
+
+			// Also reached after a cancel request, so earlier failures are not lost.
+			if (failures.Count > 0) {
+				throw new IOException("PNG Error", new AggregateException(failures)) { Source = "PNG Error" };
 			}
 		}
 
 		/// <summary>
-		/// Set encoding property
+		/// Set encoding property. Only ContinueOnErrorProperty is used; other names are ignored.
 		/// </summary>
 		/// <param name="key">Property name</param>
 		/// <param name="value">Property value</param>
 		public void SetEncoderProperty(string key, object value)
 		{
+			if (key == ContinueOnErrorProperty) {
+				// Anything but a true bool turns the option off.
+				this.continueOnError = value is bool && (bool)value;
+			}
 		}
 		#endregion
 	}
